When a tank is destroyed, two cut-ins play back to back, and the player cannot get past them. The only way out is the global effect-skip setting, which removes them altogether. In a battle with many kills that wait adds up.

Let the player tap during a cut-in to close it and move on, dropping any cut-in still to come for that kill. A tap right as a cut-in appears should not count, so stray taps don't swallow it. Scene authors need an Inspector switch to turn this off; it should be on by default. Without a tap, playback stays as today.

The need follows from how the cut-ins are waited on. Once `target.StartDestroy()` has run and `BattleData.skipEffect` is false, the sequence yields on the announce cut-in and then on the message cut-in. Inside each, the only exit from the wait is `anim.isPlaying` turning false. Nothing in that loop looks at the player, so the full length of both clips is the minimum cost of every kill that shows them.

There are two existing ways to shorten this, and neither fits. `BattleData.skipEffect` is all or nothing: it is tested once, before the first cut-in, and it removes both. `BattleData.animationSpeed` makes the clips run faster but still makes the player sit through them. What is missing is a decision for this particular kill, taken while the cut-in is on screen.

I want one tap to end the whole cut-in part, not only the picture currently showing. The two pieces belong to the same kill, and someone tapping through wants to get back to the battle. Requiring a second tap for the message would feel as if the first had only half worked. So a tap in the announce closes it and the message is never started, while a tap in the message closes that one, with nothing left to drop.

The skip has to travel from the inner coroutine back to `Play`, and an iterator cannot return a value or take an `out` parameter. A member field would work, but it would need resetting for each kill, and forgetting that would silently drop later cut-ins. `PlayCutin` already takes a callback for filling in the data, so a second callback that flips a local flag fits the file. The flag then lives exactly as long as one run of the sequence, and the next kill begins with it false.

For the input itself I use `Input.GetMouseButtonDown(0)`. In Unity it answers to a mouse click and, with the default touch simulation, to a first touch too, so one check covers the editor and a device. It is true only in the frame of the press, so a finger already held down when the cut-in appears does not trigger anything. It must be polled every frame, which the wait loop already allows because it yields one frame at a time.

A press can still land just as the cut-in appears, when the player was aiming at something else. I therefore ignore presses for the first 0.3 seconds after the wait begins, measured per cut-in. The clock is `Time.time`, and the limit is a fixed constant beside the other timing constants. It does not scale with `BattleData.animationSpeed`, because it protects against human reaction time, not against clip progress. A clip that ends before 0.3 seconds simply cannot be skipped, and it is over anyway.

Take an announce clip of 2.0 seconds and a message clip of 3.0 seconds, both at speed 1, leaving aside the loading around them. Under the present lines a tap at 0.8 seconds does nothing, and the two clips hold the sequence for about 5.0 seconds. With the new loop the same tap passes the 0.3 second limit, the announce is destroyed at about 0.8 seconds, and the message object is not created. A tap at 0.2 seconds is ignored, and if no other follows the total is again about 5.0 seconds. If the first tap comes 1.0 second into the message, the cut-ins take about 3.0 seconds.

Leaving the loop early must not leak the object. The `Destroy(go)` after the animation block serves both the natural end and the early one, so I break out of the loop instead of ending the coroutine with `yield break`. A cut-in without an Animation or clip never enters the loop, so there is no tap to test and the object goes at once, as the comment there already says. I deliberately destroy rather than fast-forward the clip: running the remainder at a huge speed could fire whatever events it carries in a burst.

The destroy animation starts before the cut-ins, so skipping them leaves more of it still to run when the sequence reaches its final wait. That is the same situation as with `skipEffect` on, where no cut-in stands between the two, and the comment after the block says the wait is for the animation to end and the tank to vanish. The limit declared for that wait is 5.0 seconds, and it probably starts counting only at that point. The voice has already been started by then, and I leave it playing; cutting it off would be a separate decision about sound.

The switch is a serialized bool that starts as true. Unity keeps the initializer for a component saved before the field existed, so existing scenes get tap skipping without being re-saved, which is what is wanted. A scene that must show its cut-ins in full, such as a scripted one, can clear it, and then the loop ends only with the clip. The `DisplayName` attribute is used here on object references so far; it probably draws a bool just as well, but a look in the Inspector should confirm that.

`BattleManager` yields on `Play` with a target, an attacker and its header menu, and that signature does not move; only the private `PlayCutin` gains a parameter. One thing remains to be checked: the tap is observed, not consumed, so a button or map tile under the finger may react to it as well. Input during this phase is probably blocked elsewhere, but a tap on a live control should be tried. The comment at the head of the file and the class summary both describe the sequence, so they need to mention the tap.

A play-mode test should pin down five cases. With no tap, both cut-ins appear in order and run to their end. With a tap after the limit in the first, it disappears and the second is never created. With a tap inside the first 0.3 seconds, nothing changes. With the switch off, a late tap changes nothing either. Finally, a second kill after a skipped one must show its cut-ins again, which guards against the skip leaking from one run to the next.

@@ -1,9 +1,10 @@
 /*
  * Runs a panzer's destroy sequence as one coroutine. It adds matching drops to the header, moves
  * the camera to the target, plays the destroyed and destroyer voices, starts the destroy
- * animation, and shows two cut-ins unless effects are skipped. It then waits for the target object
- * to deactivate. The camera and final waits are time-capped, so a missed callback cannot stall the
- * sequence.
+ * animation, and shows two cut-ins unless effects are skipped. A tap during a cut-in closes it and
+ * drops any cut-in still to come, unless tap skipping is turned off in the Inspector. It then waits
+ * for the target object to deactivate. The camera and final waits are time-capped, so a missed
+ * callback cannot stall the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// 戦車の撃破演出(ドロップ加算、撃破ボイス、撃破カットイン、大破アニメーション)。
+	/// 撃破カットインは再生中のタップで飛ばせる。
 	/// </summary>
 	public class PanzerDestroyInvoke : CMNBehaviour
 	{
@@ -24,11 +26,18 @@
 		[DisplayName("撃破セリフカットインプレハブ")]
 		private GameObject m_CutinMessagePrefab = null;
 
+		[SerializeField]
+		[DisplayName("カットインのタップスキップを許可")]
+		private bool m_EnableCutinTapSkip = true;
+
 		// 大破演出を待つ最大時間(秒)
 		private const float DESTROY_WAIT_MAX = 5.0f;
 
 		// カメラの移動を待つ最大時間(秒)
 		private const float FOCUS_WAIT_MAX = 1.5f;
+
+		// カットイン開始直後のタップを無視する時間(秒)
+		private const float CUTIN_SKIP_GUARD_TIME = 0.3f;
 
 		public IEnumerator Play(BattlePanzer target, BattlePanzer attacker, BattleHeaderController header)
 		{
@@ -71,19 +80,27 @@
 			target.StartDestroy();
 
 			// The two cut-ins play one after the other; the second receives the destroyed panzer's
-			// voice.
+			// voice. A tap during the first one also drops the second.
 			if (!BattleData.skipEffect)
 			{
+				// Local to this run, so a skip never carries over to the next destroyed panzer.
+				bool cutinSkipped = false;
+				System.Action onSkip = () => { cutinSkipped = true; };
+
 				yield return StartCoroutine(PlayCutin(m_CutinAnnouncePrefab, go =>
 				{
 					var cutin = go.GetComponent<CutinDefeatAnnounce>();
 					if (null != cutin) cutin.SetData(target);
-				}));
-				yield return StartCoroutine(PlayCutin(m_CutinMessagePrefab, go =>
+				}, onSkip));
+
+				if (!cutinSkipped)
 				{
-					var cutin = go.GetComponent<CutinDefeatMessage>();
-					if (null != cutin) cutin.SetData(target, voice);
-				}));
+					yield return StartCoroutine(PlayCutin(m_CutinMessagePrefab, go =>
+					{
+						var cutin = go.GetComponent<CutinDefeatMessage>();
+						if (null != cutin) cutin.SetData(target, voice);
+					}, onSkip));
+				}
 			}
 
 			// 大破アニメーションが終わって戦車が消えるのを待つ
@@ -95,7 +112,13 @@
 			}
 		}
 
-		private IEnumerator PlayCutin(GameObject prefab, System.Action<GameObject> setData)
+		/// <summary>
+		/// カットインを1つ再生して、終わるかタップで飛ばされるまで待つ。
+		/// </summary>
+		/// <param name="prefab">カットインプレハブ</param>
+		/// <param name="setData">生成したカットインへのデータ設定</param>
+		/// <param name="onSkip">タップで飛ばされた時に呼ばれる</param>
+		private IEnumerator PlayCutin(GameObject prefab, System.Action<GameObject> setData, System.Action onSkip)
 		{
 			if (null == prefab) yield break;
 
@@ -114,9 +137,34 @@
 				// The cut-in plays at the battle's animation speed. Without an Animation or a
 				// clip, the object is destroyed at once.
 				anim[anim.clip.name].speed = BattleData.animationSpeed;
-				while (anim.isPlaying) yield return null;
+				float playStart = Time.time;
+				while (anim.isPlaying)
+				{
+					// Leaves only the loop, so the object below is still destroyed.
+					if (IsCutinSkipTapped(playStart))
+					{
+						onSkip();
+						break;
+					}
+					yield return null;
+				}
 			}
 			Destroy(go);
 		}
+
+		/// <summary>
+		/// 再生中のカットインを飛ばすタップがこのフレームにあったか。
+		/// </summary>
+		/// <param name="playStart">カットインの再生開始時刻</param>
+		private bool IsCutinSkipTapped(float playStart)
+		{
+			if (!m_EnableCutinTapSkip) return false;
+
+			// A tap meant for the screen before the cut-in must not close it at once.
+			if (Time.time - playStart < CUTIN_SKIP_GUARD_TIME) return false;
+
+			// Button 0 also reports the first touch on a touch screen.
+			return Input.GetMouseButtonDown(0);
+		}
 	}
 }
